The device families' detail tab lists in TestRecordDetailTabConfig are each written out in full, although every one of them opens with the same two tabs and closes with the same two. What actually sets one family apart is buried among repeated entries, and a change to the common tabs has to be made identically in six places, where a slip would go unnoticed. State the common tabs and their position once, so that each family shows only its own tabs. Every device type must keep exactly the tabs and order it has today.

Six property getters each build a list of TestRecordDetailTabDTO entries, and each spells out its list from the first tab to the last. Read side by side, they turn out to be variations on one shape. Every list begins with _TestResults and _Details, and every list ends with _AuditTrail and _Comments. Only what sits between those two pairs changes from one device family to another.

The counts show how much of this is repetition. The lists hold four, six, six, six, seven and seven entries, thirty-six in all. Twenty-four of those are the same four tabs written six times. The remaining twelve are the part that carries information: nothing for BulldogDetailTabs, _StatNotes and _ExtraData for iSTATDetailTabs, _Notes and _ExtraData for two others, and those two plus _InternalSim for the last pair.

The cost falls on whoever edits this next. Adding a tab that every record should show, or moving the comments tab, means making the same edit in six getters. Nothing ties the getters together, so forgetting one compiles cleanly and simply leaves one device family with a different screen. The opposite problem exists for a reader: to learn that the stat notes tab is what distinguishes one family, you have to compare the lists line by line.

The rule I want to express is that a family's list is the common opening, then the family's own tabs, then the common closing. A small private method, BuildDetailTabs, can say exactly that. It starts a list with _TestResults and _Details, appends whatever tabs it is given in the order given, then adds _AuditTrail and _Comments. With a params array the getters read naturally, and each one names only what is particular to it.

Take the shortest case first. BulldogDetailTabs today returns _TestResults, _Details, _AuditTrail, _Comments. Under the new code it calls BuildDetailTabs with no arguments. The compiler passes an empty array, AddRange appends nothing, and the two closing tabs follow the two opening ones directly. The result is the same four entries in the same order, and no special case is needed for a family without tabs of its own.

The longest case exercises the middle. DragonflyDetailTabs today returns _TestResults, _Details, _Notes, _ExtraData, _InternalSim, _AuditTrail, _Comments. It becomes a call with _Notes, _ExtraData and _InternalSim. The opening pair goes in, the three arguments are appended in that sequence, and the closing pair lands in positions six and seven. That is again the present list, entry for entry.

One tempting shortcut is to let the tabs' own Order value decide the sequence, so that getters would only name a set of tabs. The comment in PiccoloDetailTabs rules that out: _InternalSim is listed before _AuditTrail although it carries Order 10 against 5. Sorting would push the simulator tab behind the audit trail and the comments, which changes the list that is handed out. The position has to come from where a tab is written, so the method appends and never sorts.

Another option is to have getters with equal contents return one another. The EVVETIA and POCT1 getters match today, and so do DragonflyDetailTabs and PiccoloDetailTabs. I leave them as separate properties. That they match now does not mean the families are meant to stay aligned, and tying them together would make a later difference harder to introduce. Once each getter is a single call, the remaining repetition is a short argument list, which is a fair price for that independence.

I also decide against keeping the common tabs in static lists that the getters would join together. That would add static state whose initialisation has to happen before any getter runs, and in a class built from static initialisers, order matters. The method reads the same tab fields at the same moment the getters read them now, when a getter is evaluated. Whatever declaration order makes the present getters safe therefore makes the new method safe too, with nothing extra to place correctly.

List identity deserves care. At present every evaluation of a getter creates a new List, so two evaluations never share one. BuildDetailTabs must preserve that, and it does, because it creates its list on each call. Caching a list inside it would look harmless but would let a modification made for one device type show up under another. The tab objects themselves remain shared between lists, just as they are now, and I say both things in the method's summary so that nobody has to work them out.

For callers nothing moves. The getters are private and keep their names and their List<TestRecordDetailTabDTO> type. The handler that loads record details asks LookupTestDetailsTabByDeviceModelType for a list and stores it as a List<TestRecordDetailTabDTO>, and it continues to receive the same kind of object with the same contents. No signature it depends on is affected, and no new import is needed, since List, AddRange and Add all come from the collections the getters already use.

There is one edge in using params: a bare null argument would arrive as a null array, and AddRange would throw. No getter does that; each passes either nothing or at least two tab fields. If a field were null for some reason, it would be wrapped into the array and end up as a null entry in the list, which is also what the present list initialisers would produce. I see no reason to add a check for a private method with six known calls.

On layout, a getter whose body shrinks to one call fits on one line, so I write the four plain ones that way. The other two have an explanatory comment inside the body, and there I keep the block form and leave the comment where it stands. The comments beside the getters stay true as well, including the remark that the Dragonfly tabs match the Piccolo ones in the same order. The method itself goes after the last getter, inside the same region, close to its only users.

A test should pin the outcome through the public lookup rather than the private method. For each configured device type it should compare the complete sequence of tabs, not just the count, because the failure worth catching is a tab in the wrong position. The case with no tabs of its own and the cases with the simulator tab ahead of the audit trail matter most. A further check that two device types served by the same getter receive distinct list instances would guard against someone later adding a cache, provided each type does evaluate the getter separately, which still has to be checked.

@@ -23,16 +23,7 @@
         {
             // Used for "IVIS-Hem". It is the shortest list, with no notes, extra data or simulator
             // tab.
-            get 
-            {
-                return new List<TestRecordDetailTabDTO>
-                {
-                    _TestResults,
-                    _Details,                    
-                    _AuditTrail,
-                    _Comments
-                };
-            }
+            get { return BuildDetailTabs(); }
         }
 
         // standard tabs for iSTAT300
@@ -40,36 +31,14 @@
         {
             // Used for "i-STAT300" and "i-STATDL". It is the only list that uses _StatNotes, so
             // these devices see the stat notes label where the others see the plain notes label.
-            get 
-            {
-                return new List<TestRecordDetailTabDTO>
-                {
-                    _TestResults,
-                    _Details,
-                    _StatNotes,
-                    _ExtraData,                    
-                    _AuditTrail,
-                    _Comments
-                };
-            }
+            get { return BuildDetailTabs(_StatNotes, _ExtraData); }
         }
 
         // standard tabs for Pegasus
         private static List<TestRecordDetailTabDTO> EVVETIADetailTabs
         {
             // Shared by Pegasus, Gemini and ACCU-CHEK2.
-            get 
-            {
-                return new List<TestRecordDetailTabDTO>
-                {
-                    _TestResults,
-                    _Details,
-                    _Notes,
-                    _ExtraData,
-                    _AuditTrail,
-                    _Comments
-                };
-            }
+            get { return BuildDetailTabs(_Notes, _ExtraData); }
         }
 
         // standard tabs for POCT1
@@ -80,15 +49,7 @@
             get 
             {
                 // Used for "POCT1".
-                return new List<TestRecordDetailTabDTO>
-                {
-                    _TestResults,
-                    _Details,
-                    _Notes,
-                    _ExtraData,                    
-                    _AuditTrail,
-                    _Comments
-                };
+                return BuildDetailTabs(_Notes, _ExtraData);
             }
         }
 
@@ -97,19 +58,7 @@
         private static List<TestRecordDetailTabDTO> DragonflyDetailTabs
         {
             // Used for "i-STAT500"; its tabs match PiccoloDetailTabs in the same order.
-            get
-            {
-                return new List<TestRecordDetailTabDTO>
-                {
-                    _TestResults,
-                    _Details,
-                    _Notes,
-                    _ExtraData,
-                    _InternalSim,
-                    _AuditTrail,
-                    _Comments
-                };
-            }
+            get { return BuildDetailTabs(_Notes, _ExtraData, _InternalSim); }
         }
 
         private static List<TestRecordDetailTabDTO> PiccoloDetailTabs
@@ -118,17 +67,30 @@
             {
                 // Used for "piccolo xpress". Here list position and Order differ: _InternalSim is
                 // listed before _AuditTrail yet carries Order 10 against 5.
-                return new List<TestRecordDetailTabDTO>
-                {
-                    _TestResults,       
-                    _Details,
-                    _Notes,
-                    _ExtraData,
-                    _InternalSim,
-                    _AuditTrail,
-                    _Comments
-                };
+                return BuildDetailTabs(_Notes, _ExtraData, _InternalSim);
             }
+        }
+
+        /// <summary>
+        /// Builds the tab list for one device family. Every list opens with test results and
+        /// details and closes with audit trail and comments; familyTabs go in between, in the
+        /// order given and regardless of their Order value. Each call returns a new list, but
+        /// the tab DTOs in it are the shared static instances.
+        /// </summary>
+        private static List<TestRecordDetailTabDTO> BuildDetailTabs(params TestRecordDetailTabDTO[] familyTabs)
+        {
+            List<TestRecordDetailTabDTO> tabs = new List<TestRecordDetailTabDTO>
+            {
+                _TestResults,
+                _Details
+            };
+
+            tabs.AddRange(familyTabs);
+
+            tabs.Add(_AuditTrail);
+            tabs.Add(_Comments);
+
+            return tabs;
         }
 
 
